The wording of the "not authorized" error for part assemblies is assembled separately for changing, creating and retrieving one, so any adjustment to it has to be repeated three times and can drift. Have that error put together in one place, and make the permission checks on creating and loading read plainly. Who is allowed to do what, the exception type and the messages must stay exactly as they are.

Three members refuse an action in the same way. ThrowSetError, NewItem and GetItem each construct a System.Security.SecurityException whose message is a localized template formatted with the localized text for "O.PartAssembly". The only real difference is the template key: NotAuthorizedToChange, NotAuthorizedToCreate or NotAuthorizedToRetrieve, each under "Error.Security.". That difference sits in the middle of a very long line, so it is hard to see that the three agree, and easy to alter one and miss the others. The two factory methods also put the refusal in a trailing else, after the normal work, although the permission check is a precondition.

The natural thing to reuse would be ThrowSetError, but it is an instance method with a fixed key, and NewItem and GetItem are static and have no object when they refuse. So I want a private static helper, NotAuthorizedError, that takes the key and returns the exception. I prefer returning it to throwing inside it: the throw keyword stays where the refusal happens, the compiler still sees that the path ends there, and the stack trace still begins in the member that refused. ThrowSetError keeps its name and signature, so whatever calls it needs no attention.

In the factories I turn the checks into guards, and here the boundary matters. NewItem proceeds only when the right is greater than ReadOnly, so the guard must refuse on less than or equal to ReadOnly. GetItem proceeds only above NoAccess, so its guard refuses on less than or equal to NoAccess. Writing a plain less-than in either place would let the boundary level through, which would be a change in behaviour and not a tidy-up.

Take a user whose right equals ReadOnly. Today NewItem finds the greater-than test false, falls to the else and throws with the NotAuthorizedToCreate text; with the guard, the less-than-or-equal test is true and the same exception is thrown with the same text. For that user GetItem passes today, assuming ReadOnly ranks above NoAccess as the names suggest, and with the guard it still builds the object, calls Fetch and returns it. If a template were "Cannot create {0}" and the object label "Part assembly", both forms would give "Cannot create Part assembly". The template is also still looked up before the label, as now.

Nothing else has to move. The PartAssemblies collection calls NewItem without arguments and GetItem with a reader, and both signatures stay. A test worth having would pin the boundary: NewItem at exactly ReadOnly throws SecurityException, GetItem at exactly NoAccess throws it, and one level higher each returns an object. It should also compare the message for each of the three keys, since a swapped key is a slip the compiler would not catch.

@@ -123,7 +123,19 @@
 
         private void ThrowSetError()
         {
-            throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"), LocalizedTextTable.GetLocalizedTextDirect("O.PartAssembly")));
+            throw NotAuthorizedError("Error.Security.NotAuthorizedToChange");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused action on a part assembly.
+        /// </summary>
+        /// <param name="messageKey">Localized text key of the message for the refused action.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static System.Security.SecurityException NotAuthorizedError(string messageKey)
+        {
+            return new System.Security.SecurityException(string.Format(
+                LocalizedTextTable.GetLocalizedTextDirect(messageKey),
+                LocalizedTextTable.GetLocalizedTextDirect("O.PartAssembly")));
         }
 		#endregion
 
@@ -232,10 +244,10 @@
         /// <returns>A reference to the created <see cref="PartAssembly"/> object.</returns>
         internal static PartAssembly NewItem()
         {
-            if(AyaBizUtils.Right("Object.PartAssembly") > (long)SecurityLevelTypes.ReadOnly)
-                return new PartAssembly();
-            else
-                throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToCreate"),LocalizedTextTable.GetLocalizedTextDirect("O.PartAssembly")));
+            if (AyaBizUtils.Right("Object.PartAssembly") <= (long)SecurityLevelTypes.ReadOnly)
+                throw NotAuthorizedError("Error.Security.NotAuthorizedToCreate");
+
+            return new PartAssembly();
         }
 
         /// <summary>
@@ -245,15 +257,12 @@
         /// <returns>A reference to the fetched <see cref="PartAssembly"/> object.</returns>
         internal static PartAssembly GetItem(SafeDataReader dr)
         {
-            if (AyaBizUtils.Right("Object.PartAssembly") > (long)SecurityLevelTypes.NoAccess)
-            {
-                PartAssembly obj = new PartAssembly();
-                obj.Fetch(dr);
-                return obj;
-            }
-            else
-                throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToRetrieve"), LocalizedTextTable.GetLocalizedTextDirect("O.PartAssembly")));
-
+            if (AyaBizUtils.Right("Object.PartAssembly") <= (long)SecurityLevelTypes.NoAccess)
+                throw NotAuthorizedError("Error.Security.NotAuthorizedToRetrieve");
+
+            PartAssembly obj = new PartAssembly();
+            obj.Fetch(dr);
+            return obj;
         }
         #endregion
 
